In a song list the mouse can do only one thing with a row, which is to double-click it to play. A right-click neither selects the song under the pointer nor offers anything, and there is no direct way to take just a song's name and artist as text, for instance to paste into a chat. Right-clicking a song should select it and offer to play it or to copy its name and artist in the form "name - artist". Column headers and empty space should offer nothing. Double-click and Enter must keep working as they do today.

The grid reacts to very little today. Three events are hooked up on it: KeyDown, CellDoubleClick and DataError. The first two end in PlaySong on the parent tabs, with the double-clicked row or with the selected one, and the third deals with binding errors. Nothing here answers the right mouse button, so a user who right-clicks a song gets no response, and the highlight stays wherever it was.

The missing selection is the part that matters most. The platform grid moves its selection on a left press but not on a right one. Suppose row 0 is highlighted and the user right-clicks row 2. Under the present lines row 0 stays selected, and a following Enter calls PlaySong with index 0. A menu that simply opened at that point and acted on the selection would play the wrong song. So the right press has to select its row before any menu item can run.

I therefore handle CellMouseDown for the right button. It fires before the button is released, so by the time the menu appears the row under the pointer is already the highlighted one. In the example, row 2 becomes the selection, and choosing Play calls PlaySong with this control and index 2. Left presses return at the first check, and so do presses with a row or column index below zero.

The handler does two things that look redundant but are not. Setting CurrentCell makes the arrow keys continue from the clicked row, as they do after a left click. Setting it to the cell that is already current does nothing, though, and the current cell and the selection can drift apart: SelectRow marks a row without moving the current cell. If playback marks row 4 while the current cell sits in row 2, a right-click on that very cell would leave row 4 highlighted. Calling SelectRow afterwards closes that gap, and it reuses the code that already makes one row the only selection.

For showing the menu I have two routes. Assigning it to the whole grid is shorter, but then it also opens over the column headers and over the blank area below the last song, where it would act on a song the user is not pointing at. CellContextMenuStripNeeded asks per cell, and the grid raises it when it is bound to a data source, which is how this control is used. Answering only for row indexes of zero and above gives headers no menu, and blank space has no cell to ask about. The price is that the keyboard's menu key probably opens nothing, which is acceptable since Enter already plays from the keyboard.

Both menu items work from the selected row instead of remembering an index from the click. That matches what the user sees highlighted, and it avoids holding a number that goes stale if the owner swaps the list while the menu is open. If the swap leaves no selection, both items do nothing. If it leaves another row selected, the items act on that one, which is the same exposure Enter has today.

Play from the menu and Enter now want the same steps: check that a row is selected, then hand its index to PlaySong. I move that check and call into one private method used by both. Enter still marks the key as handled outside it, so pressing Enter with no selection still leaves the current cell where it is. The double-click keeps its own call, because it gets its row from the event.

The copy item produces plain text from the Title and Author columns, looked up through the column objects and not through literal positions. With a name of "Blue Lake" and an artist of "The Fen" it puts "Blue Lake - The Fen" on the clipboard. The grid's stock copy shortcut takes the selected row with its cells separated by tabs, which is awkward to paste into a conversation, so this is not a duplicate of it.

Tags in shared music are often incomplete, so either value may be null or empty. Convert.ToString turns a null into an empty string, and the separator appears only when both parts have text. A song with no artist gives "Blue Lake" and one with no name gives "The Fen", with no dangling dash. When both are empty the handler returns, because SetText throws on an empty string.

The clipboard is shared with every other program, and SetText raises an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a menu click. The opening comment already says that binding errors raise no dialog, and I follow that line here: the exception is swallowed, the clipboard keeps its earlier content, and the user can choose the item again. I catch only that type, so a genuine mistake in the code still shows.

The menu is created with the components container, so it belongs to the control's disposable parts in the usual designer manner. Several comments also need to follow. The opening comment and the class summary name only double-click and Enter as ways to play, and the summary ties Init to those two; Play on the menu needs the parent tabs just as much. The remarks on SelectRow speak only of the played row, while a right-clicked row now passes through it too. One effect reaches beyond the menu: the Play button reads the first selected row, so after a right-click it sees that row.

The owner calls SelectRow when it marks a song, and existing tests call it with index 0, so its signature and body stay put. A test should right-click a row other than the selected one and check that SelectedRows holds exactly that row, including when the clicked cell is already current but another row is marked. It should also pin the copied text with both values, with the artist missing and with the name missing, and confirm that a header offers no menu and leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * A read-only song grid with one selected row at a time, bound to whatever list its owner assigns
- * through DataSource. A double-click on a data row, or Enter with a row selected, hands that row's
- * index to PlaySong on the MusicTabsControl given to Init. PlaySong reads the cells by MusicCol
+ * through DataSource. A double-click on a data row, Enter with a row selected, or Play on a row's
+ * right-click menu hands that row's index to PlaySong on the MusicTabsControl given to Init. The
+ * menu can also copy the song's name and artist as text. PlaySong reads the cells by MusicCol
  * position, so the designer column order below is what it depends on. Binding errors raise no
  * dialog and are answered by rebinding the same source.
  */
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// One list of songs in the music view (FileControl's twin): its columns follow MusicCol.
-	/// Init must run before a double-click or Enter, since both hand the row to the parent tabs.
+	/// Init must run before a double-click, Enter or the menu's Play, since all three hand the row
+	/// to the parent tabs.
 	/// </summary>
 	public class MusicControl : System.Windows.Forms.UserControl
 	{
@@ -26,6 +28,12 @@
 		/// </summary>
 		private System.Windows.Forms.DataGridViewTextBoxColumn URL;
 		private System.Windows.Forms.DataGridViewTextBoxColumn PeerJID;
+		/// <summary>
+		/// Right-click menu of the data rows. Its items act on the selected row.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip m_songMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_playItem;
+		private System.Windows.Forms.ToolStripMenuItem m_copyItem;
 
 		private MusicTabsControl m_parentTabs;
 
@@ -58,6 +66,10 @@
 			this.PeerNickname = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.URL = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.PeerJID = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.components = new System.ComponentModel.Container();
+			this.m_songMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_playItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_copyItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.m_musicGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -95,6 +107,27 @@
 			this.m_musicGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_musicGrid_KeyDown);
 			this.m_musicGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_musicGrid_CellDoubleClick);
 			this.m_musicGrid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.m_musicGrid_DataError);
+			this.m_musicGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.m_musicGrid_CellMouseDown);
+			this.m_musicGrid.CellContextMenuStripNeeded += new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventHandler(this.m_musicGrid_CellContextMenuStripNeeded);
+			// 
+			// m_songMenu
+			// 
+			this.m_songMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.m_playItem,
+				this.m_copyItem});
+			this.m_songMenu.Name = "m_songMenu";
+			// 
+			// m_playItem
+			// 
+			this.m_playItem.Name = "m_playItem";
+			this.m_playItem.Text = "Play";
+			this.m_playItem.Click += new System.EventHandler(this.m_playItem_Click);
+			// 
+			// m_copyItem
+			// 
+			this.m_copyItem.Name = "m_copyItem";
+			this.m_copyItem.Text = "Copy name and artist";
+			this.m_copyItem.Click += new System.EventHandler(this.m_copyItem_Click);
 			// 
 			// Title
 			// 
@@ -175,11 +208,11 @@
 		internal object DataSource { set { m_musicGrid.DataSource = value; } }
 
 		/// <summary>
-		/// Marks the row being played.
+		/// Marks the row being played, or the one just right-clicked.
 		/// </summary>
 		internal void SelectRow(int rowIndex)
 		{
-			// Clearing first leaves the played row as the only selection, which the Play button
+			// Clearing first leaves the given row as the only selection, which the Play button
 			// later reads as SelectedRows[0].
 			m_musicGrid.ClearSelection();
 			m_musicGrid.Rows[rowIndex].Selected = true;
@@ -194,12 +227,63 @@
 			m_parentTabs.PlaySong(this, e.RowIndex);
 		}
 
+		private void m_musicGrid_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			// CurrentCell lets the arrow keys go on from here, but setting it selects nothing when
+			// the cell is already current, so the row is selected as well.
+			m_musicGrid.CurrentCell = m_musicGrid[e.ColumnIndex, e.RowIndex];
+			SelectRow(e.RowIndex);
+		}
+
+		private void m_musicGrid_CellContextMenuStripNeeded(object sender, System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventArgs e)
+		{
+			// The column header row holds no song, so it gets no menu.
+			if (e.RowIndex >= 0)
+				e.ContextMenuStrip = m_songMenu;
+		}
+
+		private void m_playItem_Click(object sender, System.EventArgs e)
+		{
+			PlaySelectedRow();
+		}
+
+		private void m_copyItem_Click(object sender, System.EventArgs e)
+		{
+			if (m_musicGrid.SelectedRows.Count == 0)
+				return;
+
+			System.Windows.Forms.DataGridViewCellCollection cells = m_musicGrid.SelectedRows[0].Cells;
+			string name = System.Convert.ToString(cells[Title.Index].Value);
+			string artist = System.Convert.ToString(cells[Author.Index].Value);
+			string text = (name.Length > 0 && artist.Length > 0) ? name + " - " + artist : name + artist;
+			// SetText throws on an empty string.
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard: no error dialog, the user can try again.
+			}
+		}
+
+		private void PlaySelectedRow()
+		{
+			if (m_musicGrid.SelectedRows.Count > 0)
+				m_parentTabs.PlaySong(this, m_musicGrid.SelectedRows[0].Index);
+		}
+
 		private void m_musicGrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
-				if (m_musicGrid.SelectedRows.Count > 0)
-					m_parentTabs.PlaySong(this, m_musicGrid.SelectedRows[0].Index);
+				PlaySelectedRow();
 				// Handled is set even with no selection, so Enter never moves the current cell
 				// down a row as the grid otherwise would.
 				e.Handled = true;
